Switching the culture of a user control that holds a LayoutControl lets the layout rearrange after each localized item, so large panels change language slowly. The items should be rearranged once per layout control, with the same texts and settings applied in the same order.

Assigning a culture calls SuspendLayout on the user control, and the comment there says this keeps per-component resource changes from each causing a relayout. For a LayoutControl that is not enough. Its branch walks Items and calls ApplyResources on each BaseLayoutItem, and those items are not controls: the LayoutControl arranges them with its own engine, which the suspended parent does not hold back. A new caption can change the space an item needs, so each one can start another pass over the whole layout. LocalizedForm also assigns Culture to the LocalizedUserControl components it holds, so one language switch on a form probably repeats this for several panels.

LayoutControl has its own batching pair, BeginUpdate and EndUpdate, and I want the item loop to run between them. Calling SuspendLayout on the layout control instead would only defer the WinForms layout of its child controls, not the arranging of its items. Skipping items whose text seems unchanged would mean second-guessing which properties the resources carry, and it could change results. Batching leaves every ApplyResources call in place, with the same item, name, culture and order.

Take a layout control with 40 items whose captions all differ in the new culture. Today the loop makes 40 ApplyResources calls with the layout live, so up to 40 or more rearrangements can follow. With the update held, the same 40 calls are made and the arranging waits for the single EndUpdate. With no items the loop body never runs either way, and the begin and end pair costs next to nothing.

The main risk is an exception from ApplyResources: without protection the layout control would stay locked and stop arranging itself. EndUpdate therefore belongs in a finally block, and the exception still reaches the caller as it does now. The comment above SuspendLayout should also say that it covers this control only. A test should switch a panel between two cultures, compare item captions and final bounds with the present behaviour, and check that the layout still responds to resizing afterwards. Bounds deserve particular attention if any resources set item sizes, because those would now be applied while the update is held.

@@ -110,7 +110,8 @@
                 }
 
                 // Layout is suspended so that per-component resource changes do not each trigger a
-                // relayout.
+                // relayout. This holds back only this control's own layout; a LayoutControl arranges
+                // its items itself and is batched separately below.
                 SuspendLayout();
                 
                 // The LocalizedUserControl branch must come before the Control branch: it is also
@@ -127,8 +128,19 @@
                     }
                     else if (component is LayoutControl)
                     {
-                        foreach (BaseLayoutItem i in component.To<LayoutControl>().Items)
-                            ResManager.ApplyResources(i, i.Name, value);
+                        // Each changed item could otherwise rearrange the whole layout; EndUpdate
+                        // does it once for all items, and must run even if a resource fails.
+                        var layout = component.To<LayoutControl>();
+                        layout.BeginUpdate();
+                        try
+                        {
+                            foreach (BaseLayoutItem i in layout.Items)
+                                ResManager.ApplyResources(i, i.Name, value);
+                        }
+                        finally
+                        {
+                            layout.EndUpdate();
+                        }
                     }
                     else if (component is LocalizedUserControl)
                     {
